A printed payment receipt can show the billed contact's name, address and email, but not their phone number, because the print query only looks up the default number of the spoc contact. Make the billed contact's default number available to receipts as tophonenumber, without dropping payments whose contact has none.

The receipt select joins galmeliocrm_contactnumbers once, on galmeliocrm_contacts_spoc.defaultnumberid, so the only phone number it looks up for a contact is the spoc's. The contact on the payment itself is joined as galmeliocrm_contacts and supplies the bill-to side: toaddressline1, toaddressline2 and tozipcode are selected through tocontactaddr, with emailaddress right after them. Nothing follows that contact's own default number, so a receipt has no way to print it.

I join the numbers table a second time under the alias tocontactnumber, keyed on galmeliocrm_contacts.defaultnumberid, and select its phonenumber as tophonenumber beside the other bill-to columns. Repointing the existing join would be shorter, but it would swap the spoc's number for another person's wherever receipts already print it. Joining numbers by contact id, as one might do for emails, could return several rows for a contact with several numbers. The default number id avoids that, provided contactnumberid is unique in that table, which it probably is.

The join has to be a left one. The contact is itself left-joined, so a payment can have no contact, or a contact with no default number, and it must still print. In those cases tophonenumber is null, which matches how the bill-to fields are documented. I leave it null and do not substitute the spoc's number, since that would label one person's phone as another's. A matching ToPhoneNumber property goes next to ContactName. PaymentManager only constructs PaymentPrint and calls GetQuery(srequest), so it compiles as before; receipt templates probably need the new field placed in them before anything shows.

Suppose the billed contact's default number is 5550142 and the spoc's is 5550199. Today the number lookup reaches only 5550199; with the new join, tophonenumber carries 5550142 and the spoc lookup still finds 5550199. If the billed contact's defaultnumberid matches no row, the payment still comes back, with tophonenumber null. A test should pin down both cases, plus a payment with no matching contact, and check that each yields the same number of rows as before.

@@ -44,6 +44,12 @@
         /// come back null.
         /// </summary>
         public String ContactName { get; set; }
+        /// <summary>
+        /// Phone number of the billed contact, read through that contact's defaultnumberid and
+        /// selected as tophonenumber. It is null when the payment has no matching contact or the
+        /// contact has no default number. The spoc contact's number is never used in its place.
+        /// </summary>
+        public String ToPhoneNumber { get; set; }
         /// <summary>
         /// The spoc contact is an inner join on orgcontactid. A payment whose orgcontactid matches
         /// no contact row drops out of the print query entirely. That contact's default number
@@ -311,6 +317,7 @@
     "tocontactaddr.addressline1 AS toaddressline1",
     "tocontactaddr.addressline2 AS toaddressline2",
     "tocontactaddr.zipcode AS tozipcode",
+    "tocontactnumber.phonenumber AS tophonenumber",
      "email.emailaddress",
       "city.cityname as addresscity",
     "states.statename as addressstate",
@@ -344,6 +351,9 @@
         .LeftOuterJoin("galmeliocrm_contacts", Exp.EqColumns("galmeliotransact_payments.contactid", "galmeliocrm_contacts.contactid"))
         .InnerJoin("galmeliocrm_contacts galmeliocrm_contacts_spoc", Exp.EqColumns("galmeliotransact_payments.orgcontactid", "galmeliocrm_contacts_spoc.contactid"))
         .LeftOuterJoin("galmeliocrm_contactnumbers", Exp.EqColumns("galmeliocrm_contacts_spoc.defaultnumberid", "galmeliocrm_contactnumbers.contactnumberid"))
+        // The numbers table is joined a second time for the billed contact. It stays a left join
+        // so that a payment without a contact, or a contact without a default number, still prints.
+        .LeftOuterJoin("galmeliocrm_contactnumbers tocontactnumber", Exp.EqColumns("galmeliocrm_contacts.defaultnumberid", "tocontactnumber.contactnumberid"))
         .LeftOuterJoin("galmeliocrm_contacts createdby", Exp.EqColumns("galmeliotransact_payments.createdby", "createdby.contactid"))
         .LeftOuterJoin("galmeliotransact_banks", Exp.EqColumns("galmeliotransact_journals.bankid", "galmeliotransact_banks.bankid"))
 
